Four cylinder scan errors have display text with stand-ins in it: the invalid status transfer message says "a X cylinder status to a Y cylinder status", and three item messages contain "[sup part]". Nothing in the enum's file can produce the finished sentence, so an operator could be shown a marker instead of the status or item that matters.

Let callers get each of these messages with the real statuses or item filled in. If the item is unknown, the sentence should read cleanly without the marker. Asking for an item message for any other error should be refused. Existing descriptions, member names and values must not change.

The enum attaches its display text through Description attributes, and an attribute argument has to be a constant. That works for an error such as "Different location", which says everything it needs to. It does not work for InvalidStatusTransfer, InvalidLocationForItem, ItemNotOnFile and InvalidWorkflowStateForTagIdRequiredItem, whose wording depends on something known only at scan time. Their descriptions hold literal X, Y and [sup part], and the comments on the members admit as much.

So whoever wants a readable message has to search and replace inside the description, and has to know which marker belongs to which member. The knowledge of where the gaps are sits in this text, so the code that fills them belongs beside it. I add a small static class, FillCylinderScanErrorText, below the enum, with one method for the status transfer and one for the three item errors.

One alternative is to change the descriptions to {0} and {1} and leave formatting to callers. I reject it because anything that shows the description directly would then show braces, and the existing text has to stay as it is. Another is to leave the literals in the attributes and repeat the sentences in the new class, but then two copies of each sentence can drift apart. Since constants are allowed in attribute arguments, the sentences can live once in the class and the attributes can refer to them. The constants concatenate at compile time to exactly the strings the attributes hold today.

The transfer message needs more care than the item ones. Replacing X and then Y in the finished sentence breaks as soon as the first status contains a capital Y. With "EMPTY" and "FULL", the first replacement puts EMPTY in, and the second turns it into EMPTFULL. I therefore keep the sentence as three fixed pieces. The description joins them with X and Y, and ForStatusTransfer joins the same pieces with the two statuses, so no inserted value is ever scanned again.

For that input the description today gives "Attempting to transfer cylinder from a X cylinder status to a Y cylinder status", and it still will. ForStatusTransfer("EMPTY", "FULL") gives "Attempting to transfer cylinder from a EMPTY cylinder status to a FULL cylinder status". The article "a" reads a little oddly before a vowel, but it is part of the existing wording and I leave it alone.

The item messages have one marker each, so a single Replace is enough. ForItem with ItemNotOnFile and "AR-300" gives "Item AR-300 is not on file", where the description alone gives "Item [sup part] is not on file". The item may be missing, since these errors can plausibly arise before anything useful is known about it. Replacing the marker with nothing would leave a double space in one sentence and a trailing space in the other two. In all three sentences a space precedes the marker, so for a null or empty item I take out the space and the marker together, which gives "Item is not on file" and "Invalid location for tag ID item".

ForItem takes the error as an argument because the three item errors share one shape, and three separate methods would say the same thing three times. That leaves the question of what to do with an error that has no item in its text, such as MultipleCylinders. Returning an empty string would hide a caller's mistake behind a blank message, so I throw ArgumentOutOfRangeException naming the argument. That is the only reason the file needs the System namespace.

Nothing changes for existing users of the enum. View models elsewhere assign values such as MfgNotOnFile, TagIDNotOnFile and DifferentItem to their ErrorType, and those members are not involved. Member names and numbers stay, as does every description. The new messages appear on screen only once the code that raises these four errors asks for them. Where that happens still has to be checked, and it is a follow-up outside this file. The two member comments and the file header need a few words so that they point to the finished text.

Tests should first pin the four descriptions character for character, because moving them into constants is where a slip in spacing would go unnoticed. They should then cover ForStatusTransfer with a first status containing Y, each of the three item errors with a real item, the same three with null and with an empty string, and one unrelated error that must throw.

@@ -2,8 +2,10 @@
  * Enumerates the reasons a cylinder fill scan can be rejected, each with display text, valued 0 to
  * 26 without gaps. There is no success or none member: TagIDNotOnFile is 0 and so the default
  * value of the type, meaning an unassigned field reads as that error. FillCylinderScanState is
- * where a Success state exists.
+ * where a Success state exists. FillCylinderScanErrorText, below the enum, completes the display
+ * texts that contain a stand-in for a status or an item.
  */
+using System;
 using IxreVio.MobileCore.Models.Attributes;
 
 namespace IxreVio.Tims.ViewModels
@@ -58,19 +60,21 @@
         StatusOutOfScope = 18,
         /// <summary>
         /// X and Y are literal text; the member carries neither status.
+        /// FillCylinderScanErrorText.ForStatusTransfer gives the text with both statuses.
         /// </summary>
-        [Description("Attempting to transfer cylinder from a X cylinder status to a Y cylinder status")]
+        [Description(FillCylinderScanErrorText.StatusTransfer)]
         InvalidStatusTransfer = 19,
         /// <summary>
         /// [sup part] is literal text here and in members 21 and 23.
+        /// FillCylinderScanErrorText.ForItem gives the text with the item.
         /// </summary>
-        [Description("Invalid location for tag ID item [sup part]")]
+        [Description(FillCylinderScanErrorText.InvalidLocation)]
         InvalidLocationForItem = 20,
-        [Description("Item [sup part] is not on file")]
+        [Description(FillCylinderScanErrorText.NotOnFile)]
         ItemNotOnFile = 21,
         [Description("Item is not a tag ID required item")]
         NotTagIdRequiredItem = 22,
-        [Description("Invalid work flow state for tag ID item [sup part]")]
+        [Description(FillCylinderScanErrorText.InvalidWorkflowState)]
         InvalidWorkflowStateForTagIdRequiredItem = 23,
         [Description("Different location")]
         InvalidLocationForTagIdRequiredItem = 24,
@@ -79,4 +83,51 @@
         [Description("Multiple cylinders found")]
         MultipleCylinders = 26
     }
+
+    /// <summary>
+    /// Completes the display texts that contain a stand-in for a status or an item.
+    /// </summary>
+    public static class FillCylinderScanErrorText
+    {
+        private const string ItemMarker = "[sup part]";
+        internal const string InvalidLocation = "Invalid location for tag ID item " + ItemMarker;
+        internal const string NotOnFile = "Item " + ItemMarker + " is not on file";
+        internal const string InvalidWorkflowState = "Invalid work flow state for tag ID item " + ItemMarker;
+
+        private const string TransferFrom = "Attempting to transfer cylinder from a ";
+        private const string TransferTo = " cylinder status to a ";
+        private const string TransferEnd = " cylinder status";
+        internal const string StatusTransfer = TransferFrom + "X" + TransferTo + "Y" + TransferEnd;
+
+        public static string ForStatusTransfer(string fromStatus, string toStatus)
+        {
+            return TransferFrom + fromStatus + TransferTo + toStatus + TransferEnd;
+        }
+
+        /// <summary>
+        /// Accepts members 20, 21 and 23 only. Without an item the marker is left out of the text.
+        /// </summary>
+        public static string ForItem(FillCylinderScanErrorType errorType, string supPart)
+        {
+            string text;
+            switch (errorType)
+            {
+                case FillCylinderScanErrorType.InvalidLocationForItem:
+                    text = InvalidLocation;
+                    break;
+                case FillCylinderScanErrorType.ItemNotOnFile:
+                    text = NotOnFile;
+                    break;
+                case FillCylinderScanErrorType.InvalidWorkflowStateForTagIdRequiredItem:
+                    text = InvalidWorkflowState;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(errorType));
+            }
+
+            return string.IsNullOrEmpty(supPart)
+                ? text.Replace(" " + ItemMarker, string.Empty)
+                : text.Replace(ItemMarker, supPart);
+        }
+    }
 }
